In frmPart1, several yes/no values are set through if/else blocks whose two branches differ only in the value they assign. This affects the three part1_2a checkboxes when a revised record is loaded, the otherG answer when a part2 row is created and again when one is refreshed, and the Encl1 flag on AnnexureSubM. The repetition buries the rule and makes it easy to change one branch and miss the other. Each value should read as a single statement of what it depends on. Displayed and saved values, and failures on null data, must stay as they are.

The common problem in these spots is a condition that already is the answer, or maps straight onto it, being unpacked into two branches that write the same target. When a revised record is loaded, the code converts part1_2a_1s to a bool, then sets the checkbox to true in one branch and false in the other, and repeats that shape for part1_2a_1m and part1_2a_1q. That takes twenty-four lines to say that three checkboxes mirror three columns. A reader has to compare both branches and three nearly identical names to be sure nothing is crossed.

For the checkboxes the clear form is to assign the converted column to Checked directly. Convert.ToBoolean already returns exactly the value each branch spells out, so no further test is needed. If a row holds true, false and true for the three columns, the present code takes the first, second and first branch and leaves the boxes checked, unchecked and checked. The direct assignments give the same three results, in the same order, with one write to each box, so any handler on those boxes should be raised just as it is today.

The otherG value is slightly different, because the source is a number and the target is text. Here a conditional expression fits: compare Others with 1 and pick "Yes" or "No". With Others equal to 1 both forms store "Yes". With 0, or with 2, both store "No", which is what the comment above the first of the two places says. I keep Convert.ToInt16 and the comparison with 1 rather than converting to bool, since a bool conversion would turn 2 into true and so change the stored answer.

That mapping exists twice, once writing to drNewRow and once to rsPart2.Rows[0]. I considered pulling it into a shared helper, but the assignments around both places are written out in parallel, field by field, and a helper for one field would stand out while saving almost nothing. Writing the same one-line expression in both places keeps the two easy to compare, and that comparison is what a maintainer needs when the rule changes. The phone number choice that follows the refresh path is an if/else as well, but it picks between two source columns on a blank test rather than giving a yes/no answer, so I leave it alone.

Encl1 is the any-of-three case. The present if wraps three conversions in layers of parentheses and then writes true or false. Assigning the or-expression itself, with one enclosure per line, matches the comment directly above it. If enclosures 1 and 3 are unticked and 2 is ticked, both forms stop at the second test and store true; if all three are unticked, both store false. The DataRow receives a boxed bool either way, so the column sees the same type.

Null handling is the edge I want to be careful about. Convert.ToBoolean and Convert.ToInt16 throw on DBNull, and the existing comments say so. The same calls run on the same columns, so they still throw, and the assignment does not happen in that case now or afterwards. For the checkboxes, a null in the second column still leaves the first box already set before the exception. For Encl1, the short-circuit order of the three enclosures is unchanged, so a null in a later one is still only reached when the earlier ones are false. I am not adding defaults for nulls, because that would hide bad data.

Nothing outside these statements has to move. DisplayForRevised keeps its signature, and the audit selection form still calls it with an AuditID criterion and then sets the caption bar. The nearby comments remain true as written, so they stay.

A test should pin the mappings rather than the shape of the code. Mixed true and false values across the three checkbox columns would catch a crossed name. Others values of 0, 1 and 2 should be checked on both the create and the refresh path. For Encl1, each enclosure ticked alone should give true and none ticked should give false. One DBNull case per conversion would confirm that the exception still surfaces.

@@ -86,30 +86,9 @@
 
             // Convert.ToBoolean throws on a DBNull column, so these bit columns must be non-null
             // for the record.
-            if (Convert.ToBoolean(recMaster.Rows[0]["part1_2a_1s"]))
-            {
-                part1_2a_1s.Checked = true;
-            }
-            else
-            {
-                part1_2a_1s.Checked = false;
-            }
-            if (Convert.ToBoolean(recMaster.Rows[0]["part1_2a_1m"]))
-            {
-                part1_2a_1m.Checked = true;
-            }
-            else
-            {
-                part1_2a_1m.Checked = false;
-            }
-            if (Convert.ToBoolean(recMaster.Rows[0]["part1_2a_1q"]))
-            {
-                part1_2a_1q.Checked = true;
-            }
-            else
-            {
-                part1_2a_1q.Checked = false;
-            }
+            part1_2a_1s.Checked = Convert.ToBoolean(recMaster.Rows[0]["part1_2a_1s"]);
+            part1_2a_1m.Checked = Convert.ToBoolean(recMaster.Rows[0]["part1_2a_1m"]);
+            part1_2a_1q.Checked = Convert.ToBoolean(recMaster.Rows[0]["part1_2a_1q"]);
 
 		}
 		
@@ -229,14 +208,7 @@
 				
 				// Convert.ToInt16 throws if Others is DBNull. Only the value 1 maps to "Yes"; 0 or
 				// any other number maps to "No".
-				if(Convert.ToInt16(frmSelectAudit13new1.Dt_rsCustomer.Rows[0]["Others"])==1)
-				{
-					drNewRow["otherG"]="Yes";
-				}
-				else
-				{
-					drNewRow["otherG"]="No";
-				}
+				drNewRow["otherG"] = Convert.ToInt16(frmSelectAudit13new1.Dt_rsCustomer.Rows[0]["Others"]) == 1 ? "Yes" : "No";
 				drNewRow["constitution"] = frmSelectAudit13new1.Dt_rsCustomer.Rows[0]["constitution"];
 				drNewRow["auditee_email"]= frmSelectAudit13new1.Dt_rsCustomer.Rows[0]["Email"];
 				// DBNull.ToString() is also "", so a null or blank mobile number falls back to
@@ -330,14 +302,7 @@
                         rsPart2.Rows[0]["job_worker"] = frmSelectAudit13new1.Dt_rsCustomer.Rows[0]["Jobworker"];
                         rsPart2.Rows[0]["constitution"] = frmSelectAudit13new1.Dt_rsCustomer.Rows[0]["constitution"];
                         rsPart2.Rows[0]["auditee_email"] = frmSelectAudit13new1.Dt_rsCustomer.Rows[0]["Email"];
-                        if (Convert.ToInt16(frmSelectAudit13new1.Dt_rsCustomer.Rows[0]["Others"]) == 1)
-                        {
-                            rsPart2.Rows[0]["otherG"] = "Yes";
-                        }
-                        else
-                        {
-                            rsPart2.Rows[0]["otherG"] = "No";
-                        }
+                        rsPart2.Rows[0]["otherG"] = Convert.ToInt16(frmSelectAudit13new1.Dt_rsCustomer.Rows[0]["Others"]) == 1 ? "Yes" : "No";
 
                         if (frmSelectAudit13new1.Dt_rsCustomer.Rows[0]["MobileNo"].ToString() == "")
                         {
@@ -537,11 +502,9 @@
 					// Encl1 is true when any of Part1 enclosures 1 to 3 is ticked. Encl2 mirrors
 					// enclosure 4, and Encl3 and Encl4 are always set true. Convert.ToBoolean
 					// throws if any of these Part1 columns is DBNull.
-					if ((Convert.ToBoolean(rspart1.Rows[0]["Part1_encl_1_y"]) || (Convert.ToBoolean(rspart1.Rows[0]["Part1_encl_2_y"])) || (Convert.ToBoolean(rspart1.Rows[0]["Part1_encl_3_y"])))) {
-						rsSubM.Rows[0]["Encl1"] = true;
-					} else {
-						rsSubM.Rows[0]["Encl1"] = false;
-					}
+					rsSubM.Rows[0]["Encl1"] = Convert.ToBoolean(rspart1.Rows[0]["Part1_encl_1_y"])
+						|| Convert.ToBoolean(rspart1.Rows[0]["Part1_encl_2_y"])
+						|| Convert.ToBoolean(rspart1.Rows[0]["Part1_encl_3_y"]);
 						rsSubM.Rows[0]["Encl2"]= rspart1.Rows[0]["Part1_encl_4_y"];
 						rsSubM.Rows[0]["Encl3"] = true;
 						rsSubM.Rows[0]["Encl4"] = true;
